Literal operands in MiniC commands can only be plain decimal numbers. A mask or address written as hexadecimal or binary, such as 0xFF or 0b1010, is rejected when the code generator loads an operand. A bad or oversized literal also escapes as a raw library FormatException or OverflowException, not as the MiniC error used everywhere else in the compiler. The code generator should accept hexadecimal (0x/0X) and binary (0b/0B) literals, with an optional sign, alongside decimal. Malformed or out-of-range literals should raise ExceptionMiniC naming the offending text, so callers handle one kind of error.

There are exactly two places where the code generator turns a non-variable operand into a number. One is LoadOperandToReg, for the first operand. The other is LoadOperandOrImmed, for the second. Both first ask Types.isVarname whether the text is a name. If it is not, both call int.Parse on the raw string. The comment in LoadOperandToReg states the contract plainly: non-variable operands are taken to be decimal literals, and int.Parse throws FormatException or OverflowException on anything else.

That gives two weaknesses. The first is that only decimal is understood. Constants in a code generator for a register machine are often masks, bit patterns or addresses, and these read far better as 0xFF or 0b1010 than as 255 or 10. Today "0x1F" probably fails isVarname, because it starts with a digit, so it reaches int.Parse and throws FormatException. The second weakness is the error channel. LookupRegOrMem already converts its library failure into Types.ExceptionMiniC("no reg/mem found for ..."). The range check in LoadOperandToReg throws ExceptionMiniC("constant ... too big"). Only the literal parse leaks a bare .NET exception, and that exception does not name the operand.

I want one literal reader that both loaders share, so the two operand positions cannot drift apart. I will put it in a new internal method, ParseIntLiteral, next to LookupRegOrMem. A tiny LiteralDigitValue helper maps a character to its digit value, or to -1. Both loaders then call ParseIntLiteral where they call int.Parse today. Everything after the parse stays as it is: the FitsUnsignedConstant/FitsSignedConstant test and its "too big" message in LoadOperandToReg, and the possImmed/fitsImmed decision in LoadOperandOrImmed. So a hex literal takes the same path as the equivalent decimal one.

I considered keeping int.Parse and adding a long.Parse with NumberStyles.AllowHexSpecifier for the hex case. That handles neither binary nor a sign in front of a hex literal. It also reads long hex strings with the top bit set as negative two's-complement values, which would silently turn 0xFFFFFFFFFFFFFFFF into -1. A small hand-written digit loop is clearer. It treats all three radixes the same way, and it lets me decide exactly where "malformed" ends and "too big" begins.

The reader works as follows. It trims surrounding white space, because int.Parse's default style already tolerates leading and trailing white space and I don't want decimal inputs that work today to start failing. It strips one optional leading '+' or '-'. Then it checks for a prefix. If what remains is longer than two characters and starts with '0' followed by 'x' or 'X', the radix is 16. With 'b' or 'B' it is 2. Otherwise the radix stays 10. The length test means a bare "0x" is not taken as an empty hex literal. It stays in decimal mode, and there 'x' is not a digit, so the text is reported as malformed.

The digits are accumulated as a non-negative magnitude in a long. After each digit I check whether the magnitude has gone above 2147483648. That bound is one past int.MaxValue, so int.MinValue can still be written as -2147483648 or -0x80000000. Because the magnitude never exceeds that bound before the next multiply, the long cannot overflow however long the digit string is. After the loop the sign is applied, and a positive value above int.MaxValue is rejected. Any character whose digit value is negative or not below the radix makes the literal malformed. That covers 'a' in decimal, '2' in binary, stray inner spaces, and a second sign.

There are two error texts. "malformed constant X" covers text that is not a literal. "constant X too big" covers a value outside int, and it deliberately reuses the wording LoadOperandToReg already uses for the constant-limit check. Both messages quote the original operand, not the trimmed or prefix-stripped remainder, so the error points at what the user wrote.

Here is an example. With x2 = "0x1F", unsgn true and possImmed true, LoadOperandOrImmed today throws FormatException from int.Parse. With the new reader the literal parses to 31. The existing fitsImmed test then decides as it would for "31": if 31 fits the unsigned immediate limit, the result is (true, 31). If not, EmitLoadConstant puts 31 into register 7 and the result is (false, 7).

A second example is x1 = "3000000000" in LoadOperandToReg. Today int.Parse throws OverflowException. Now the magnitude passes 2147483648 on the last digit, and ExceptionMiniC("constant 3000000000 too big") is thrown. "-0b101" gives -5. "12", "+12" and "007" give 12, 12 and 7, exactly as int.Parse does. So existing decimal command maps compile to the same instructions, and the CompileCommands call in the tests and the calls from the thread compiler keep their results.

The caller-visible differences are the new accepted forms and the exception type. Callers that catch FormatException or OverflowException around code generation now get ExceptionMiniC instead. The wider compiler already has to handle that type for unknown variables and oversized constants. One corner differs slightly. int.Parse honours the current culture's sign symbols, while the new reader accepts only ASCII '+' and '-'. MiniC source is ASCII, so I think that is the right behaviour.

I also need to keep the surrounding documentation true. The file header says how operands are resolved, so it should mention the literal forms. The LoadOperandToReg comment that promises int.Parse exceptions becomes false and has to be rewritten. Both summaries for the operand loaders should say that literals go through the shared reader. Signatures stay untouched, so the thread compiler's calls to LoadOperandToReg and LoadOperandOrImmed need no change.

One assumption has to be checked against Types.isVarname. It probably rejects text that begins with a digit, which is what makes "0x1F" reach the literal branch at all. If it ever accepted such text, a hex literal would be looked up as a variable and fail in LookupRegOrMem with "no reg/mem found". That would still be a MiniC error, not a crash.

Tests should pin the reader down directly. They should check that decimal, signed decimal, hex in both letter cases, and binary parse to the expected ints, and that int.MinValue is reachable in both decimal and hex. They should check that "2147483648" and "0x80000000" are too big, and that "0x", "0b", "-", "1a", "0b102" and "--5" are malformed, each as ExceptionMiniC. An end-to-end case through CompileCommands should check that a command using 0x10 yields the same program as one using 16.

@@ -2,7 +2,8 @@
  * Turns a map of numbered MiniC commands into Abacus instructions, and adds helpers for compiled
  * threads. Each operand name is looked up first in the register map and then in the memory map.
  * Operands held in memory, and constants that cannot be used directly, are loaded into scratch
- * registers 0 (first operand) and 7 (second operand). Instructions go into an instruction map
+ * registers 0 (first operand) and 7 (second operand). Literal operands may be written in decimal,
+ * in hexadecimal after 0x or in binary after 0b. Instructions go into an instruction map
  * behind a ref, keyed by a line counter behind a second ref that is bumped after each append.
  * CompileCommands runs that per command, then finalizes the instructions and builds a label map.
  * The remaining code compares, equates and hashes CompiledThread records field by field and writes
@@ -50,6 +51,95 @@
       return result;
     }
     /// <summary>
+    /// Reads an integer literal operand. Decimal text is accepted as before, a 0x or 0X prefix
+    /// selects hexadecimal digits and a 0b or 0B prefix selects binary digits. One optional leading
+    /// sign may come before the prefix, and surrounding white space is ignored. Text that is not a
+    /// well-formed literal raises ExceptionMiniC "malformed constant", and a value outside the int
+    /// range raises ExceptionMiniC "too big", so callers never see FormatException or
+    /// OverflowException. Example: "0x1F" gives 31, "-0b101" gives -5 and "0x" is malformed.
+    /// </summary>
+    internal static int ParseIntLiteral(string x)
+    {
+      string text = x.Trim();
+      bool negative = false;
+      if (text.Length > 0 && (text[0] == '-' || text[0] == '+'))
+      {
+        negative = text[0] == '-';
+        text = text.Substring(1);
+      }
+      int radix = 10;
+      if (text.Length > 2 && text[0] == '0' && (text[1] == 'x' || text[1] == 'X'))
+      {
+        radix = 16;
+        text = text.Substring(2);
+      }
+      else
+      {
+        if (text.Length > 2 && text[0] == '0' && (text[1] == 'b' || text[1] == 'B'))
+        {
+          radix = 2;
+          text = text.Substring(2);
+        }
+      }
+      if (text.Length == 0)
+      {
+        throw new Types.ExceptionMiniC("malformed constant " + x);
+      }
+      // The magnitude is accumulated in a long and capped one above int.MaxValue. That leaves room
+      // for int.MinValue and keeps the long itself from overflowing on long digit strings.
+      long magnitude = 0L;
+      for (int i = 0; i < text.Length; i++)
+      {
+        int digit = CodeGenAbacus.LiteralDigitValue(text[i]);
+        if (digit < 0 || digit >= radix)
+        {
+          throw new Types.ExceptionMiniC("malformed constant " + x);
+        }
+        magnitude = magnitude * radix + digit;
+        if (magnitude > 2147483648L)
+        {
+          throw new Types.ExceptionMiniC("constant " + x + " too big");
+        }
+      }
+      long value = negative ? -magnitude : magnitude;
+      if (value > int.MaxValue)
+      {
+        throw new Types.ExceptionMiniC("constant " + x + " too big");
+      }
+      return (int)value;
+    }
+    /// <summary>
+    /// Returns the value of an ASCII digit or hexadecimal letter in either case, or -1 for any
+    /// other character. ParseIntLiteral rejects values that are not below the current radix.
+    /// </summary>
+    internal static int LiteralDigitValue(char c)
+    {
+      int result;
+      if (c >= '0' && c <= '9')
+      {
+        result = c - '0';
+      }
+      else
+      {
+        if (c >= 'a' && c <= 'f')
+        {
+          result = c - 'a' + 10;
+        }
+        else
+        {
+          if (c >= 'A' && c <= 'F')
+          {
+            result = c - 'A' + 10;
+          }
+          else
+          {
+            result = -1;
+          }
+        }
+      }
+      return result;
+    }
+    /// <summary>
     /// Stores the instruction under the current line number and then advances the counter. The refs
     /// are shared by every emitter, so calls must stay strictly in emission order. Example: with
     /// progAbcLine at 5, the instruction lands at key 5 and the counter becomes 6.
@@ -64,7 +154,8 @@
     /// Makes the first operand of an instruction available in a register and returns that register
     /// number. A variable already in a register costs no instructions. A variable in memory, or a
     /// literal, is loaded into register 0, so the caller must consume register 0 before anything
-    /// else overwrites it.
+    /// else overwrites it. Literals are read by ParseIntLiteral, so decimal, hexadecimal and binary
+    /// forms are accepted.
     /// </summary>
     internal static int LoadOperandToReg(FSharpMap<string, int> regMap, FSharpMap<string, int> memMap, FSharpRef<FSharpMap<int, Types.AbacusInstr>> progAbc, FSharpRef<int> progAbcLine, bool unsgn, string x1)
     {
@@ -90,9 +181,10 @@
       }
       else
       {
-        // Non-variable operands are taken to be decimal literals. int.Parse throws FormatException
-        // or OverflowException on text that is neither a name nor an int.
-        int num = int.Parse(x1);
+        // Non-variable operands are taken to be integer literals in decimal, 0x hexadecimal or 0b
+        // binary form. Malformed text and values outside the int range raise ExceptionMiniC naming
+        // the literal instead of a library exception.
+        int num = CodeGenAbacus.ParseIntLiteral(x1);
         // Range is checked against the signed or unsigned constant limits chosen by unsgn. A
         // literal outside them is rejected with a MiniC error rather than loaded truncated.
         bool flag = unsgn ? CodeGenAbacus.FitsUnsignedConstant(num) : CodeGenAbacus.FitsSignedConstant(num);
@@ -109,7 +201,7 @@
     /// Resolves the second operand. It returns (true, value) when the literal can be encoded as an
     /// immediate, or (false, register) otherwise. Register 7 is used as scratch here, so it never
     /// clashes with register 0, which LoadOperandToReg uses for the first operand of the same
-    /// instruction.
+    /// instruction. Literals are read by ParseIntLiteral, the same reader the first operand uses.
     /// </summary>
     internal static Tuple<bool, int> LoadOperandOrImmed(FSharpMap<string, int> regMap, FSharpMap<string, int> memMap, FSharpRef<FSharpMap<int, Types.AbacusInstr>> progAbc, FSharpRef<int> progAbcLine, bool unsgn, bool possImmed, string x2)
     {
@@ -136,7 +228,9 @@
       }
       else
       {
-        int num = int.Parse(x2);
+        // Hexadecimal and binary literals reach the immediate check with the same value their
+        // decimal spelling would have.
+        int num = CodeGenAbacus.ParseIntLiteral(x2);
         bool fitsImmed = unsgn ? CodeGenAbacus.FitsUnsignedImmediate(num) : CodeGenAbacus.FitsSignedImmediate(num);
         // An immediate needs both the caller's permission (possImmed) and a fitting value. A
         // fitting literal for an operation with no immediate form still goes through register 7.
